When a property read from a bundle fails, the logged message is often misleading. A name that does not exist is reported as an "Invalid cast" from type NULL, exactly like a wrong type. A string that was stored as null and is read as a string is reported as a failure too. No message says which bundle or instance was being read, and collection types appear with long assembly details. Messages should identify the bundle and its instance, component and origin, separate an unknown name from a wrong type, show which names exist, and stay silent for a valid null string. Returned values must not change.

GetProperty<T> in CyPropertyBundleData is the only place that reports a failed read, and it has one message for every failure. When TryGetValue finds nothing, the code sets value to null and falls through to the same `value is T` test that a stored value goes through. From that point a missing name and a stored null cannot be told apart, and the message can only print NULL for both. That is the root cause, so rewording the text is not enough: the missing-name case has to be handled where it is detected.

An example shows the effect. Suppose a bundle with the ID Limits holds Gain as the Int32 value 3, and a caller asks for gain as Int32. Today the log says "Invalid cast. gain is of type NULL. It cannot be cast to type System.Int32." Nothing was cast, and the real mistake is the lower-case letter. With the new code, the reason reads "It was requested as System.Int32, but the bundle holds only: Gain." The caller still gets 0, but the typo is now obvious from the log.

The second weakness is a false alarm. The String overload of Add stores its argument as it is, so null is a legal stored value. Null never passes `value is T`, so reading it back as String returns the correct null and also logs an invalid cast. A log with false alarms is harder to trust. I treat a stored null as a successful read when T can hold a String, which `typeof(T).IsAssignableFrom(typeof(String))` tests. That also covers a read as Object. A null string read as Int32 still fails, returns 0, and says that the property holds a null string.

The third gap is context. The message gives the property name but not even the BundleID, which the data object has at hand. The ID alone is not enough for readers of CyPropertyBundle, because GetPropertyBundlesFor takes one bundle ID and returns a list, so several instances can provide bundles with the same ID. CyPropertyBundle already carries InstName, CompName and Origin, and those values single out the instance that needs attention.

The data object does not know those three values, so I have to decide where the message is written. One option is to pass a ready-made description down into the data object's GetProperty, but then every successful read would pay for formatting a string that nobody sees. Passing the three strings separately avoids that cost, but it makes the data object carry arguments that it only prints. I prefer a read that does not log: it returns a bool and hands back the result and the reason for a failure. Each GetProperty then writes its own message with the context it has, and the description is formatted only when a read fails.

I keep the internal GetProperty<T> on CyPropertyBundleData with its present signature, because other code in the assembly probably may call it directly. It reports the BundleID only, which is all it knows. The public GetProperty<T> on CyPropertyBundle also keeps its signature, so callers compile as before. Each failed read still produces one message, because the wrapper calls the silent read and not the data object's logging method.

Type names need attention as well. Type.FullName on a closed generic type includes the assembly name, version and key token of each type argument, so a mismatch between two lists becomes a very long line. Formatting the Type itself uses ToString, which gives "System.Collections.Generic.List`1[System.Int32]" for a list of Int32 and still gives "System.Int32" for a plain value. A hand-written formatter could print angle brackets, but it would need its own handling of nested generic types for little gain.

For WriteLine I keep the call shape that is used today, a format string followed by exactly three string arguments. That is why the reason is built beforehand as one string, and why CyPropertyBundle formats its four identifying values into one argument. Names and reasons travel as arguments and never become part of the format string, so a property name that contains braces does no harm.

A few edges stay as they are. A null name still throws from TryGetValue. An Int32 read as Int64 still fails and returns 0, now with the reason "It holds a value of type System.Int32, which cannot be read as System.Int64." An empty bundle has no names to list, so the text says "no properties" instead of ending in a blank.

Tests should pin down the returned value and the number of messages for each case: a match, an unknown name, an unknown name in an empty bundle, a wrong type, a null string read as String, and a null string read as Int32. The first and fifth cases must log nothing, and the others must log once. One test through CyPropertyBundle should also check that the instance, component and origin appear. Any code that searches the log for the old "Invalid cast" text would have to be checked, because that wording disappears.

@@ -4,7 +4,8 @@
  * string-keyed Dictionary collections of common primitive types. CyPropertyBundle wraps such a
  * data object together with an instance name, a component name and an origin, and forwards reads
  * to it. Values come back out only through GetProperty<T>, which logs a message and returns
- * default(T) on a missing name or a wrong type instead of throwing.
+ * default(T) on a missing name or a wrong type instead of throwing. The message identifies the
+ * bundle and tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
             m_properties.Add(name, value);
         }
 
+        /// <summary>
+        /// A null string is a value like any other: read as a string, it gives null and no message.
+        /// </summary>
         public void Add(string name, String value)
         {
             m_properties.Add(name, value);
@@ -247,34 +251,61 @@
         }
 
         /// <summary>
-        /// Internal, so outside callers read through CyPropertyBundle. A missing name is treated as
-        /// a stored null, and null never passes the `is T` test, so both cases write a message and
-        /// return default(T).
+        /// Internal, so outside callers read through CyPropertyBundle. A failed read writes a
+        /// message and returns default(T).
         /// </summary>
         internal T GetProperty<T>(String name)
         {
+            T result;
+            string problem;
+            if (!TryRead<T>(name, out result, out problem))
+                CyApp.CurrentMsgMgr.WriteLine("Bundle \"{0}\": cannot read property \"{1}\". {2}",
+                    BundleID, name, problem);
+            // The result alone cannot tell a genuine zero, false or null from a failed read; the
+            // message is the only signal this method gives.
+            return result;
+        }
+
+        /// <summary>
+        /// Reads without logging, so that each caller can report a failure with the context it
+        /// knows. On failure result is default(T) and problem gives the reason; otherwise problem
+        /// is null.
+        /// </summary>
+        internal bool TryRead<T>(String name, out T result, out string problem)
+        {
+            result = default(T);
+            problem = null;
             object value;
             if (!m_properties.TryGetValue(name, out value))
-                value = null;
+            {
+                string names = string.Join(", ", new List<string>(m_properties.Keys).ToArray());
+                problem = string.Format("It was requested as {0}, but the bundle holds only: {1}.",
+                    typeof(T),
+                    m_properties.Count > 0 ? names : "no properties");
+                return false;
+            }
             // The test needs the exact boxed type or one it implements: a value added as Int32 and
             // read as Int64 fails and returns 0 rather than a widened number.
             if (value is T)
-                return (T)value;
-            // For example, a String added as null and read as string reports type NULL and returns
-            // null.
-            CyApp.CurrentMsgMgr.WriteLine("Invalid cast. {0} is of type {1}. It cannot be cast to type {2}.", 
-                name,
-                value != null ? value.GetType().FullName : "NULL",
-                typeof(T).FullName);
-            // The result alone cannot tell a genuine zero, false or null from a failed read; the
-            // message is the only signal this method gives.
-            return default(T);
+            {
+                result = (T)value;
+                return true;
+            }
+            // Only the String overload can store a null, so null is a good result for any T that
+            // can hold a string.
+            if (value == null && typeof(T).IsAssignableFrom(typeof(String)))
+                return true;
+            problem = string.Format("It holds {0}, which cannot be read as {1}.",
+                value != null ? "a value of type " + value.GetType() : "a null string",
+                typeof(T));
+            return false;
         }
     }
 
     /// <summary>
     /// Read-only view of one bundle's data plus where it came from, constructible only inside this
-    /// assembly.
+    /// assembly. A failed read reports that origin, because several instances can provide bundles
+    /// with the same BundleID.
     /// </summary>
     public class CyPropertyBundle
     {
@@ -302,7 +333,15 @@
 
         public T GetProperty<T>(String name)
         {
-            return m_data.GetProperty<T>(name);
+            T result;
+            string problem;
+            if (!m_data.TryRead<T>(name, out result, out problem))
+                CyApp.CurrentMsgMgr.WriteLine("{0}: cannot read property \"{1}\". {2}",
+                    string.Format("Bundle \"{0}\" (instance \"{1}\", component \"{2}\", origin \"{3}\")",
+                        BundleID, InstName, CompName, Origin),
+                    name,
+                    problem);
+            return result;
         }
     }
 }
